A test definition can contain an assert that the test never gets round to. If a timed assert is set for a moment after the final assert, or an interval assert has an interval longer than the time to the final assert, the definition is accepted as valid and the test can pass without making that check. A mistyped time therefore looks like a green test. Such a definition should be reported as an error, naming the assert and both times, wherever the final assert sits in the chain. Asserts that fall exactly on the final time must stay valid.

Errors is where a test definition is judged before it counts as runnable. At present it passes on the tracked field errors, then complains if FinalTimedAssert is null, and that is all. It never compares the time of any other assert with the time of the final one, although the builder holds both. A definition whose times contradict each other comes out with an empty error list, exactly like a sound one.

That matters because of what the final assert means. Its own comment says the final predicate decides pass or fail unless an earlier assert has already failed. A timed assert is documented as a single check at its given time, where false fails the test. Put that time past the final one and the verdict has already been given when the check falls due, so the assert cannot fail anything. The author believes a condition is covered, and the result says passed either way.

Take a TimeAssert named "Door open" at 5 and a FinalAssert at 2. Under the present lines Errors yields nothing, so the test goes ahead and its outcome rests on the final predicate alone. Under the new lines Errors yields one message, saying that Time Assert 'Door open' is set for 5, after the 'Final Assert' at 2, so it would never be checked. With the same assert at 1, both versions yield nothing.

Interval asserts have the same hole in a slightly different form, since their time is a gap between checks and not a moment. An interval of 3 with a final assert at 2 cannot repeat even once before the verdict. Whether the runner also makes a check at the very start still has to be confirmed; probably the first one comes after one full interval. I word that message as "would never repeat", which holds in either case, and an assert that cannot repeat is a mistake in the definition anyway. An interval of 0.5 with the same final time stays silent.

The obvious alternative is to throw from TimeAssert or IntervalAssert as soon as a late time arrives, as FinalAssert does for a second call. That does not work here, because the calls are chained in any order and the final time is often unknown when the other asserts are registered. Checking in FinalAssert would miss whatever is added after it. Errors runs over the finished definition, so the order stops mattering. IntegratedTest already tests Errors().Any() and joins the messages with newlines, so several bad asserts are all named together and the caller needs no change.

The comparison is strictly greater than. An assert at exactly the final time may or may not be reached first, depending on how the runner orders things due at the same moment, and I have no ground for calling it wrong. Such tests keep their empty error list. When there is no final assert there is no time to compare with, so Errors reports that one problem, with its text unchanged, and stops. The tracked field errors still come first.

The visible effect is that a definition with an unreachable assert, accepted until now, is reported as an error. That is the aim, and the cure is to move the assert earlier or the final assert later. Timed commands I leave alone: one placed after the verdict is probably just as useless, but it checks nothing, so it cannot give false confidence in the way a skipped assert does. The comments on the three assert methods and on Errors should state the rule, because that is where an author picks the numbers.

A test should pin down a timed assert past the final time being reported with its name and both times, in both call orders, FinalAssert first and FinalAssert last. It should cover an interval longer than the final time, and equal times for both kinds giving no error. One more case should hold a late assert with no final assert at all and expect only the existing 'Final Assert' message.

@@ -79,7 +79,8 @@
 
       /// <summary>
       /// The predicate is checked once at the given time; false fails the test and true changes
-      /// nothing.
+      /// nothing. A time later than the final assert's is reported by Errors, because the result is
+      /// already decided by then.
       /// </summary>
       public IntegratedTestBuilder TimeAssert(Predicate<IntegratedTestData> predicate, float time, string assertName)
       {
@@ -97,7 +98,8 @@
       }
 
       /// <summary>
-      /// Here time is the interval between repeated checks, which stop after the first failure.
+      /// Here time is the interval between repeated checks, which stop after the first failure. An
+      /// interval longer than the final assert's time is reported by Errors.
       /// </summary>
       public IntegratedTestBuilder IntervalAssert(Predicate<IntegratedTestData> predicate, float time, string assertName)
       {
@@ -116,7 +118,8 @@
 
       /// <summary>
       /// A second call throws. The final predicate decides pass or fail unless an earlier assert
-      /// has already failed.
+      /// has already failed. Its time is also the limit for timed and interval asserts, whether they
+      /// are registered before or after this call.
       /// </summary>
       public IntegratedTestBuilder FinalAssert(Predicate<IntegratedTestData> predicate, float time, string assertName)
       {
@@ -229,7 +232,8 @@
       }      
 
       /// <summary>
-      /// Lists each missing tracked field, then a missing final assert. The iterator is lazy, so it
+      /// Lists each missing tracked field, then either a missing final assert or each assert that
+      /// the final assert's time leaves no room for. The iterator is lazy, so it
       /// reflects the builder each time it is enumerated.
       /// </summary>
       internal IEnumerable<string> Errors()
@@ -239,8 +243,38 @@
             yield return err;
          }
 
-        if(FinalTimedAssert == null)
-           yield return "This test requires a 'Final Assert'";
+         if(FinalTimedAssert == null)
+         {
+            yield return "This test requires a 'Final Assert'";
+            yield break;
+         }
+
+         foreach(var err in UnreachableAssertErrors(FinalTimedAssert.Time))
+         {
+            yield return err;
+         }
+      }
+
+      /// <summary>
+      /// An assert at exactly finalTime is accepted; only those past it are listed.
+      /// </summary>
+      private IEnumerable<string> UnreachableAssertErrors(float finalTime)
+      {
+         foreach(var timed in timeAsserts)
+         {
+            if(timed.Time > finalTime)
+               yield return string.Format(
+                  "Time Assert '{0}' is set for {1}, after the 'Final Assert' at {2}, so it would never be checked",
+                  timed.Assert.Name, timed.Time, finalTime);
+         }
+
+         foreach(var interval in intervalAsserts)
+         {
+            if(interval.Time > finalTime)
+               yield return string.Format(
+                  "Interval Assert '{0}' has an interval of {1}, longer than the 'Final Assert' time of {2}, so it would never repeat",
+                  interval.Assert.Name, interval.Time, finalTime);
+         }
       }
 
       public class Assert
